The sign-in fixtures are harder to follow and change than they need to be. The customer fixture handler routes requests through a chain of separate path checks, and the same path strings appear in several places. Verify-code and refresh share one reply, so the refresh counter depends on a suffix test on the path. The fixture user is written out twice. The two window scope helpers repeat the same shape and differ only in whether a hidden window is closed. Simplify all of this so each route and each rule appears once, with every reply, counter, hold and close behaving exactly as today.

The customer fixture handler first rejects any host other than its own and reads the path. It counts an unauthenticated call to "/v1/me" as a probe. Offline throws before any hold, and a held probe or request-code waits on an infinite delay until cancelled. After a 20 ms delay it answers.

The answer comes from a run of independent ifs. The probe gets 401 unauthorized. "/v1/auth/request-code" bumps Codes and replies ok. "/v1/auth/verify-code" parses the body and returns 400 invalid_code unless the code is "123456". Then a shared block answers both verify-code and "/v1/auth/refresh" with the session reply, "/v1/me" gets the quota reply, logout gets ok, and anything else throws "Unexpected fixture request: " plus the path.

The awkward part is that shared block. Verify-code only reaches it by falling out of the previous if. Inside it, path.EndsWith("refresh", StringComparison.Ordinal) decides whether Refreshes moves. That works only because the two paths in the is-pattern happen to end differently. If another path ending in "refresh" were ever added to that pattern, it would silently bump the counter. The routing logic is split across three places and tied together by a string suffix.

The path literals also repeat. "/v1/me" appears twice in SendAsync. "/v1/auth/request-code" appears twice there and once more in PrivateFixtureCodeHandler, which captures dev_code from that reply. The user object with id "customer-ui-fixture" and email "preview@example.test" is written out in both the session reply and the quota reply. A typo in any one copy would make the fixture disagree with itself.

I want one switch on the path after the probe check. Each case states its whole behaviour: request-code counts and replies, verify-code checks the code and returns the session, refresh counts and returns the session, me returns quota, logout replies ok, and default throws the same message as today.

The paths become constants on CustomerFixtureHandler, and they serve as the switch labels directly. They have to be internal rather than private, because PrivateFixtureCodeHandler is a sibling nested class and must reuse the request-code constant. The shared user becomes a static object field. The session reply becomes a small static helper beside Json, so verify-code and refresh each call it instead of falling into a shared block.

I considered keeping the if chain and only swapping in the constants. That would leave the suffix test and the fall-through from verify-code in place, which is the real source of confusion, so it is not enough. A dictionary of route delegates would be overkill for five paths and would hide the Codes and Refreshes increments inside lambdas.

The verify-code case needs its own braces. C# does not allow a using declaration directly in a switch section, and the JsonDocument must still be disposed. Inside the block the parse, the "123456" comparison and the 400 reply stay exactly as written, and the session is returned from within the block, which is harmless because the session reply does not touch the document.

Serialisation of the shared user should not change. The field is typed object, and the anonymous reply types get a property of type object. System.Text.Json serialises object-typed values by their runtime type, so "user" still comes out as id and email. Json already passes its value as object, so that path is already relied on.

Tracing a refresh call today: the path is "/v1/auth/refresh", it is not a probe, and the is-pattern matches. EndsWith("refresh") is true, so Refreshes goes from 0 to 1 and the session reply returns. Under the switch it lands on the refresh case, increments to 1 and returns the same reply.

A verify-code call with body {"code":"999999"} gets 400 invalid_code on both paths. With "123456" it gets the session reply, and Refreshes stays put both today and afterwards, because verify-code never ends with "refresh" and its case never touches the counter.

The ordering before the switch is kept line for line: probe counting, Offline, the holds and the 20 ms delay. Offline still wins over a hold, and a probe still counts even when it later fails. The quota reply for an authorised "/v1/me" is unchanged, since the probe check returns first for the unauthenticated case and the me case only sees calls carrying a header.

The two window scopes are the second duplication. OperatorWindowScope and WindowPreviewScope each take a Window, expose it as Window and close it on Dispose. The only difference is that the preview scope checks IsVisible first. I want a small abstract base holding the window and a flag for closing a hidden window, with the two sealed classes passing true and false. Callers construct these by name in using statements and some read .Window, so the names, constructors and the internal Window property must all stay. Both classes remain IDisposable through the base.

For the operator scope the condition becomes true || IsVisible, which always closes, as today. For the preview scope it becomes false || IsVisible, the same visibility check as today. The doc comments move with the behaviour, and the "unlike OperatorWindowScope" remark stays true.

PrivateFixtureStore and the AllowedUri property are untouched. Dropping init from AllowedUri could break any caller that sets it with an object initializer, so I leave it alone.

A test should pin down the counters and the dispose rules. Probes and Codes should stay where they are under offline and held requests. A refresh should raise Refreshes by exactly one, and a successful verify-code should leave it alone. An unknown path should still throw the same message. Disposing a hidden window should close it through the operator scope and leave it open through the preview scope.

@@ -56,59 +56,79 @@
 
     private sealed class CustomerFixtureHandler(CustomerAccountFixture state) : HttpMessageHandler
     {
+        internal const string MePath = "/v1/me";
+        internal const string RequestCodePath = "/v1/auth/request-code";
+        internal const string VerifyCodePath = "/v1/auth/verify-code";
+        internal const string RefreshPath = "/v1/auth/refresh";
+        internal const string LogoutPath = "/v1/auth/logout";
+        // One user for both the session reply and the quota reply.
+        private static readonly object FixtureUser = new { id = "customer-ui-fixture", email = "preview@example.test" };
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             if (request.RequestUri?.Host != "customer.fixture.test") throw new InvalidOperationException("Unexpected fixture origin.");
             var path = request.RequestUri.AbsolutePath;
             // The same path with an Authorization header is not a probe and gets the quota reply
             // further down.
-            var probe = path == "/v1/me" && request.Headers.Authorization is null;
+            var probe = path == MePath && request.Headers.Authorization is null;
             if (probe) state.Probes++;
             if (state.Offline) throw new HttpRequestException("Owned offline fixture.");
             // This check runs after the offline check, so Offline wins over a hold.
-            if ((probe && state.HoldProbe) || (path == "/v1/auth/request-code" && state.HoldCode)) await Task.Delay(Timeout.Infinite, token);
+            if ((probe && state.HoldProbe) || (path == RequestCodePath && state.HoldCode)) await Task.Delay(Timeout.Infinite, token);
             // Every answered request waits 20 ms, and cancelling during that wait throws.
             await Task.Delay(20, token);
             if (probe) return Json(new { error = new { code = "unauthorized" } }, HttpStatusCode.Unauthorized);
-            if (path == "/v1/auth/request-code") { state.Codes++; return Json(new { ok = true, expires_in = 300 }); }
-            if (path == "/v1/auth/verify-code")
+            switch (path)
             {
-                // The body must be JSON with a "code" property; otherwise Parse or GetProperty
-                // throws.
-                using var document = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(token));
-                if (document.RootElement.GetProperty("code").GetString() != "123456") return Json(new { error = new { code = "invalid_code" } }, HttpStatusCode.BadRequest);
+                case RequestCodePath:
+                    state.Codes++;
+                    return Json(new { ok = true, expires_in = 300 });
+                case VerifyCodePath:
+                {
+                    // The body must be JSON with a "code" property; otherwise Parse or GetProperty
+                    // throws.
+                    using var document = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(token));
+                    if (document.RootElement.GetProperty("code").GetString() != "123456") return Json(new { error = new { code = "invalid_code" } }, HttpStatusCode.BadRequest);
+                    return Session();
+                }
+                // Refresh gets the same session reply with no check at all, and is the only path
+                // that moves the refresh counter.
+                case RefreshPath:
+                    state.Refreshes++;
+                    return Session();
+                case MePath:
+                    return Json(new { user = FixtureUser, quota = new { remaining_ms = 7200000, reserved_ms = 0, available_ms = 7200000, charged_ms = 7200000, used_requests = 0 } });
+                case LogoutPath:
+                    return Json(new { ok = true });
+                // Any other path fails loudly rather than returning an empty success.
+                default:
+                    throw new InvalidOperationException("Unexpected fixture request: " + path);
             }
-            // Reached by verify-code only when the code matched, and by refresh with no check at
-            // all.
-            if (path is "/v1/auth/verify-code" or "/v1/auth/refresh")
-            {
-                // Both paths share one reply, so the suffix test decides whether the refresh
-                // counter moves.
-                if (path.EndsWith("refresh", StringComparison.Ordinal)) state.Refreshes++;
-                return Json(new
-                {
-                    access_token = "synthetic-customer-access",
-                    refresh_token = "synthetic-customer-refresh",
-                    token_type = "Bearer",
-                    expires_in = 900,
-                    user = new { id = "customer-ui-fixture", email = "preview@example.test" }
-                });
-            }
-            if (path == "/v1/me") return Json(new { user = new { id = "customer-ui-fixture", email = "preview@example.test" }, quota = new { remaining_ms = 7200000, reserved_ms = 0, available_ms = 7200000, charged_ms = 7200000, used_requests = 0 } });
-            if (path == "/v1/auth/logout") return Json(new { ok = true });
-            // Any other path fails loudly rather than returning an empty success.
-            throw new InvalidOperationException("Unexpected fixture request: " + path);
         }
+        private static HttpResponseMessage Session() => Json(new
+        {
+            access_token = "synthetic-customer-access",
+            refresh_token = "synthetic-customer-refresh",
+            token_type = "Bearer",
+            expires_in = 900,
+            user = FixtureUser
+        });
         private static HttpResponseMessage Json(object value, HttpStatusCode status = HttpStatusCode.OK) =>
             new(status) { Content = JsonContent.Create(value, options: null) };
     }
-    private sealed class OperatorWindowScope(Window window) : IDisposable
+    /// <summary>
+    /// Owns a window for the length of a using block and closes it on dispose; the flag decides
+    /// whether a window that is already hidden is closed too.
+    /// </summary>
+    private abstract class FixtureWindowScope(Window window, bool closeHidden) : IDisposable
     {
         internal Window Window => window;
-        /// <summary>
-        /// Closes the window whether or not it is still shown.
-        /// </summary>
-        public void Dispose() => Window.Close();
+        public void Dispose() { if (closeHidden || Window.IsVisible) Window.Close(); }
+    }
+    /// <summary>
+    /// Closes the window whether or not it is still shown.
+    /// </summary>
+    private sealed class OperatorWindowScope(Window window) : FixtureWindowScope(window, closeHidden: true)
+    {
     }
 
     private sealed class PrivateFixtureStore : ITokenStore
@@ -145,7 +165,7 @@
                 throw new InvalidOperationException("Fixture transport must be this process's owned mock.");
             // Needs InnerHandler to be set, or DelegatingHandler throws here.
             var response = await base.SendAsync(request, cancellationToken);
-            if (request.RequestUri!.AbsolutePath == "/v1/auth/request-code")
+            if (request.RequestUri!.AbsolutePath == CustomerFixtureHandler.RequestCodePath)
             {
                 using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
                 // Holds the latest request-code reply and stays null until one arrives; that reply
@@ -155,12 +175,10 @@
             return response;
         }
     }
-    private sealed class WindowPreviewScope(Window window) : IDisposable
+    /// <summary>
+    /// Closes only a window that is visible, unlike OperatorWindowScope.
+    /// </summary>
+    private sealed class WindowPreviewScope(Window window) : FixtureWindowScope(window, closeHidden: false)
     {
-        internal Window Window => window;
-        /// <summary>
-        /// Closes only a window that is visible, unlike OperatorWindowScope.
-        /// </summary>
-        public void Dispose() { if (Window.IsVisible) Window.Close(); }
     }
 }
